The board scan lists at most one sensor per port. Once something answers at one address, the remaining addresses on that port are never tried, so a board with two sensors on the same port shows only one and the other cannot be selected. A scan should list every sensor that answers on each port, ordered by port and then by address. When a port holds more than one, the device summary text should give the port and address beside each of those names, so they can be told apart. Boards with one sensor per port must scan and read exactly as today.

The scan today asks each port a yes or no question. Find_HID_Port_Device sets MB2_API.Active_Device to the port and address 0x29, calls Get_Part_Name, and returns true as soon as that succeeds. Only a miss moves it on to 0x39, and only a second miss moves it on to 0x49. Find_HID_Devices then copies Active_Device into the next slot and goes to the next port.

The early return is the cause of the gap. With a bool result and one shared Active_Device, the method can report only one sensor, whatever else is wired to that port. Three ports therefore give at most three entries, and the comment on the Devices array says the same thing, although the array has 18 slots.

Take a board with a TSL2771 at 0x29 and a TMD2972 at 0x39, both on port 1, and nothing elsewhere. Today the first probe succeeds, the method returns, and 0x39 is never asked. NumDevices ends at 1 and the summary reads "1 Devices Found\nTSL2771 ". The TMD2972 is absent without any hint that it was skipped.

With the new lines the same board is probed at all three addresses on port 1. Slot 0 holds the TSL2771 at 0x29, slot 1 holds the TMD2972 at 0x39, and NumDevices is 2. The summary becomes "2 Devices Found\nTSL2771 (port 1, 0x29) TMD2972 (port 1, 0x39) ", still with its trailing space.

I could make Find_HID_Port_Device take an address and have the scan call it nine times. That changes a public signature, and it also repeats Port_Scan for every address when it runs once per port now. I prefer a private method that scans the port once, walks a small address table, and writes each hit into an array supplied by the caller. Find_HID_Port_Device keeps its name, parameter and bool result, and simply asks whether that method found anything.

The shared Active_Device needs care. Today it is cleared once per port, which is enough because probing stops at the first hit. Once probing carries on after a hit, the name and flags of the first sensor could leak into the next entry. So I clear it before every address and set port and address again each time. Clearing before a probe that follows a miss is slightly more than today does, but it only takes away leftovers of a failed attempt.

Copying is safe for the same reason it is safe now. Entries in Devices have their fields assigned without ever being constructed, so sSensor_ID has to be a value type, and assigning Active_Device to a slot takes a full copy. The next clear cannot reach back into a stored entry, and a rescan overwrites the whole slot.

What Active_Device holds afterwards also matters. At present a successful port probe leaves it describing the sensor that was found. If I let the loop run out and did nothing more, a sensor at 0x29 would leave it cleared and pointing at 0x49. The new method therefore puts the first entry found on the port back before returning. For a port with one sensor the final contents match today's, and when nothing is found it still rests on the port at 0x49.

The LTV lookup, which takes a part number from a stored string, is reached today only when all three addresses miss. I keep that condition by running it only when the count is zero. It becomes its own method, so its existing body stays as it is and still begins with the address at 0x49. Running it beside a real hit would add an entry for a port that already has a proper answer, and nobody is asking for that.

Capacity is not a concern. Three ports with three addresses each give at most nine entries against 18 slots, and the LTV result only ever stands in for an empty port. Inside Find_HID_Port_Device the scratch array has one slot per address, which is also enough. I restate the limit in the comment on Devices, because the old figure of three port entries stops being true, and the header comment needs the same correction.

Order is something callers can notice. The form fills its drop-down from Devices by index and compares the selection with NumDevices, so extra entries should appear there without any work on its side. Slot 0 stays the first sensor on the lowest answering port. A second sensor on port 1 does take slot 1 and pushes the port 2 sensor down, which follows from listing by port and then by address.

The summary needs a little more once a port can repeat. Two identical parts on one port would read as the same word twice, so each entry that shares its port with another gets its port and address in brackets. Entries alone on their port keep the bare name, so a board with TMD2972 on port 1, TSL2771 on port 2 and TCS3772 on port 3 still gives "3 Devices Found\nTMD2972 TSL2771 TCS3772 ". Port 0 does not count as shared, since it means no port was ever filled in, and a caller passing bare names gets today's text.

The cost is extra bus traffic: a port that answers at 0x29 now sees two more probes. Empty ports already go through all three addresses, so this is no new kind of access. One assumption still has to be checked on hardware: that Get_Part_Name identifies whatever answers at the address in Active_Device. If some part replied at two of these addresses, it would now be listed twice. The scan tests tie a part to an address, so this is probably fine.

A test should pin the shared port case first: two parts on port 1 and one on port 2, checking NumDevices, the port and address of every slot, and the summary text. A second should hold the one-per-port board to its present entries, order and wording. It is also worth checking that Find_HID_Port_Device on a shared port returns true and leaves Active_Device on the lowest address, and that an empty board still gives zero devices.

@@ -2,8 +2,9 @@
  * Builds and manages the list of sensors the program can talk to, using the hardware layer it
  * inherits. Find_HID_Devices fills the fixed Devices array and NumDevices. It first checks the
  * board's stored linked list for special passwords; each of these yields one preset entry and ends
- * the scan. Otherwise it probes ports 1 to 3 through Find_HID_Port_Device, which leaves its result
- * in MB2_API.Active_Device for the caller to copy. The password methods read, erase, rewrite and
+ * the scan. Otherwise it probes ports 1 to 3 at every known address and lists each sensor that
+ * answers, so one port can give several entries. MB2_API.Active_Device is the working slot for those
+ * probes, and each hit is copied out of it. The password methods read, erase, rewrite and
  * filter that same list, where entry 0 holds the lot number and later entries hold passwords.
  */
 using lanvoVel.APIStructures;
@@ -15,8 +16,9 @@
     public class cDLS_Device_Mgr_App : cDLS_Device_Mgr_Hal
     {
         /// <summary>
-        /// Fixed room for 18 slots. Find_HID_Devices writes at most one password entry or three
-        /// port entries, so NumDevices, not the array length, says how many slots are valid.
+        /// Fixed room for 18 slots. Find_HID_Devices writes at most one password entry or nine
+        /// port entries (three ports with three addresses each), so NumDevices, not the array
+        /// length, says how many slots are valid.
         /// </summary>
         public sSensor_ID[] Devices = new sSensor_ID[18];
         public int NumDevices = 0;
@@ -30,6 +32,13 @@
             "TSL250RD", "TSL251R", "TSL251RD", "TSL252R", "TSL253R", "TSL254R", "TSL257", "TSL257T",
             "TSL260R", "TSL260RD", "TSL261R", "TSL261RD", "TSL262R", "TSL267" };
 
+        //ports covered by a board scan
+        private const byte First_Port = 1;
+        private const byte Last_Port = 3;
+
+        //addresses tried on every port, in the order the sensors are listed
+        private static readonly byte[] Probe_Addresses = new byte[] { 0x29, 0x39, 0x49 };
+
         //constructor
         public cDLS_Device_Mgr_App()
         {
@@ -124,50 +133,73 @@
                 return NumDevices;
             }
 
-            // With no special password, ports 1, 2 and 3 are probed in turn. Each hit is copied
-            // out of MB2_API.Active_Device before the next probe resets it.
-            if (Find_HID_Port_Device(1))
-            {
-                Devices[NumDevices] = MB2_API.Active_Device;
-                NumDevices++;
-            }
-            if (Find_HID_Port_Device(2))
-            {
-                Devices[NumDevices] = MB2_API.Active_Device;
-                NumDevices++;
-            }
-            if (Find_HID_Port_Device(3))
-            {
-                Devices[NumDevices] = MB2_API.Active_Device;
-                NumDevices++;
+            // With no special password, ports 1, 2 and 3 are probed in turn. Every sensor on a
+            // port gets its own entry, so the list is ordered by port and then by address.
+            for (byte port = First_Port; port <= Last_Port; port++)
+            {
+                NumDevices += Find_HID_Port_Devices(port, Devices, NumDevices);
             }
                     
            return NumDevices;
         }
         
         //Port scan call back function
+        // Tells whether the port holds any sensor. On true, Active_Device describes the first one
+        // found, even when the port holds several.
         public bool Find_HID_Port_Device(byte port)
         {
+            sSensor_ID[] found = new sSensor_ID[Probe_Addresses.Length];
+            return Find_HID_Port_Devices(port, found, 0) > 0;
+        }
+
+        /// <summary>
+        /// Writes one entry into target for each sensor on the port, beginning at slot start, and
+        /// returns how many were written. That is never more than Probe_Addresses has entries, so
+        /// target needs that much room from start on.
+        /// </summary>
+        private int Find_HID_Port_Devices(byte port, sSensor_ID[] target, int start)
+        {
+            int count = 0;
             byte[] buffer = new byte[60];
             MB2_API.Port_Scan(port,buffer);
 
-            // Active_Device is cleared and given the port before probing. Addresses are tried in
-            // the order 0x29, 0x39, 0x49, stopping at the first for which Get_Part_Name returns
-            // true, and Active_Device is left as set for Find_HID_Devices to copy.
+            //find standard devices
+            foreach (byte address in Probe_Addresses)
+            {
+                if (Probe_Port_Address(port, address))
+                {
+                    // Copied out here because the next probe clears Active_Device.
+                    target[start + count] = MB2_API.Active_Device;
+                    count++;
+                }
+            }
+
+            // The LTV lookup only stands in for a port where no address answered.
+            if (count == 0 && Find_LTV_Device())
+            {
+                target[start] = MB2_API.Active_Device;
+                count++;
+            }
+
+            // Later probes have moved Active_Device on, so point it back at the first sensor.
+            if (count > 0) MB2_API.Active_Device = target[start];
+
+            return count;
+        }
+
+        // Active_Device is cleared for every address, so the name and flags of one sensor can not
+        // carry over into the entry of the next one on the same port.
+        private bool Probe_Port_Address(byte port, byte address)
+        {
             MB2_API.Clear_Active_Device();
             MB2_API.Active_Device.Port = port;
-            MB2_API.Active_Device.Address = 0x29;
-
-            //find standard devices
-            if(Get_Part_Name()) return true;
-            
-            MB2_API.Active_Device.Address = 0x39;
-
-            if(Get_Part_Name()) return true;
-
-            MB2_API.Active_Device.Address = 0x49;
-
-            if(Get_Part_Name()) return true;
+            MB2_API.Active_Device.Address = address;
+            return Get_Part_Name();
+        }
+
+        // Expects Active_Device to hold the port already, as the last failed probe leaves it.
+        private bool Find_LTV_Device()
+        {
 
             //next we find LTV device whose part number is stored in an LinkedList string.
             string name = "";
@@ -192,7 +224,9 @@
 
         /// <summary>
         /// Uses the count and array passed in, not the fields of the same names. Example: 2 devices
-        /// named A and B give "2 Devices Found\nA B " with a trailing space.
+        /// named A and B on different ports give "2 Devices Found\nA B " with a trailing space. If
+        /// both sit on port 1, at 0x29 and 0x39, the names are followed by their places:
+        /// "2 Devices Found\nA (port 1, 0x29) B (port 1, 0x39) ".
         /// </summary>
         public string Get_All_Device_Names(int NumDevices, sSensor_ID[] device_id)
         {
@@ -202,9 +236,28 @@
             result += NumDevices.ToString() + " Devices Found\n";
             for (int i = 0; i < NumDevices; i++)
             {
-                result += device_id[i].PartName + " ";
+                result += device_id[i].PartName;
+                if (Is_Port_Shared(NumDevices, device_id, i))
+                {
+                    result += " (port " + device_id[i].Port.ToString() + ", 0x" +
+                        device_id[i].Address.ToString("X2") + ")";
+                }
+                result += " ";
             }
             return result;
+        }
+
+        // True when another of the first NumDevices entries has the same port. Port 0 means that
+        // no port was filled in, so such entries never count as shared.
+        private bool Is_Port_Shared(int NumDevices, sSensor_ID[] device_id, int index)
+        {
+            if (device_id[index].Port == 0) return false;
+            for (int i = 0; i < NumDevices; i++)
+            {
+                if (i != index && device_id[i].Port == device_id[index].Port)
+                    return true;
+            }
+            return false;
         }
 
         //EVM Login Flash memory Section
